When a key/value file is malformed because a section is never closed or a key has no value, the error names only the key. Keys can repeat throughout a file and sections nest, so someone repairing a hand-edited file must search for the right spot. Both errors should also say which line the offending key is on. Files that load today should keep loading exactly as they do.

ReadNode raises a FormatException in two situations: the text runs out right after a key, or it runs out while a section is still collecting children. Both messages contain the key and nothing else. The same key can legitimately appear in several sections, so the name alone does not identify a place. The cause is that the tokenizer hands back token text and the two brace flags, but nothing about where the token came from, so ReadNode has no position to report.

The useful position is that of the key, not the point where reading stops. Both failures are discovered at the end of the text, so reporting the current position would nearly always point at the last line, which tells the reader nothing. ReadNode is entered just after its key has been read, so it can note the start of that token before asking for the next one. I keep that offset in a local because children read later overwrite the tokenizer's record. The start is also better than the end of the token: a quoted key can span lines, and the place where it begins is where someone should look.

I prefer storing an offset to keeping a running line counter. A counter would have to be maintained wherever characters are consumed, including inside comments and quoted strings, and one forgotten place would make every later number wrong. Storing the offset costs one assignment per pass, and the newlines before it are counted only when a message is actually built. Counting the line feed alone gives the same answer for CRLF and LF files; a file using bare carriage returns would report line 1 throughout, which I accept.

Take the text "mountcfg", an opening brace and "maps", each on its own line, with nothing after. Today the message is "maps" has no value. With the change it is "maps" on line 3 has no value. If the third line is instead "maps" "x" and the text ends there, today's message is "mountcfg" isn't closed, and the new one is "mountcfg" on line 1 isn't closed. One limit remains: if an inner section lacks its brace, it takes the outer section's brace, so the outer key is the one reported. The line is still true of the section left open, though it may not be where the brace was forgotten.

The exception type stays FormatException, so handlers that catch it are unaffected; whether anything compares the message text still has to be checked, though that is unlikely. The mount configuration code loads and saves through this class, and its results do not change because only the failure paths use the line. Tests should pin both messages, with the key after a comment and a blank line so that skipped lines count, once with LF and once with CRLF, plus an unclosed section that already holds a complete child, to prove the section's own line is reported and not the child's.

@@ -82,10 +82,12 @@
 
 	static KeyValues ReadNode(string key, Tokenizer tokens)
 	{
+		// The key is the token read last, so its position has to be taken before reading on.
+		int keyStart = tokens.LastStart;
 		string? next = tokens.Next();
 		if (next is null)
 		{
-			throw new FormatException($"\"{key}\" has no value.");
+			throw new FormatException($"\"{key}\" on line {tokens.LineAt(keyStart)} has no value.");
 		}
 		// Any token other than an opening brace, quoted or bare, becomes the node's value; for
 		// example "appid" "233610" yields a leaf with Value 233610.
@@ -100,7 +102,7 @@
 			string? childKey = tokens.Next();
 			if (childKey is null)
 			{
-				throw new FormatException($"\"{key}\" isn't closed.");
+				throw new FormatException($"\"{key}\" on line {tokens.LineAt(keyStart)} isn't closed.");
 			}
 			// The flag is checked rather than the token text, so a quoted "}" is still read as a
 			// key.
@@ -174,6 +176,28 @@
 		public bool LastWasOpenBrace { get; private set; }
 		public bool LastWasCloseBrace { get; private set; }
 
+		/// <summary>
+		/// Offset of the first character of the token just returned, including an opening quote.
+		/// </summary>
+		public int LastStart { get; private set; }
+
+		/// <summary>
+		/// The line, counted from 1, on which the given offset lies. Only error messages need it, so
+		/// it is counted on demand.
+		/// </summary>
+		public int LineAt(int offset)
+		{
+			int line = 1;
+			for (int i = 0; i < offset; i++)
+			{
+				if (_text[i] == '\n')
+				{
+					line++;
+				}
+			}
+			return line;
+		}
+
 		public string? Next()
 		{
 			// Both flags are reset on each call, so they describe only the token just returned.
@@ -181,6 +205,7 @@
 			while (true)
 			{
 				SkipWhitespaceAndComments();
+				LastStart = _pos;
 				if (_pos >= _text.Length)
 				{
 					return null;
